On the "06" page, the rule that a Magzat7 entry always counts as Kedvezmenyezett1 stands twice: once where dependents are picked and again where their rows are written. The comment beside both copies warns that each must be rewritten if another such jogcim appears. If the two drift apart, a dependent could be listed under one type and declared under another. Each dependent's standing for the month should be settled in one place and used throughout, and the placeholder and change-date rules should be readable on their own. Filled fields, row order and error messages must stay exactly as they are.

The type of a dependent in the current month drives almost everything on this page. It decides whether the dependent is picked, which kind of benefit its row shows, whether the row gets a jogcim and whether a change date is demanded. The present code works that type out twice. The picking loop calls ELTKODHonap and then overrides the result with Kedvezmenyezett1 for Magzat7, and the row loop does the same again for the same dependent.

The Hungarian comment next to both overrides already says that more jogcims of this sort would force a rewrite. With two copies, somebody can extend the first and forget the second. The new jogcim would then be picked as Kedvezmenyezett1 while its row took whatever ELTKODHonap returned, possibly NemSzamit0, which would also demand a change date. Nothing is wrong on the form today, because both copies agree, but the agreement rests on care alone.

The comparison with the previous month is spread out in the same way. Picking asks whether ELTKODHonap for Honap - 1 differs and Honap is not 1. The change-date part asks a similar question through an outer condition on Honap or NemSzamit0, and an inner one that mixes && and || without brackets. A comment has to explain the precedence, which is a fair sign that the condition should be written differently.

I want one evaluation per dependent, made just before picking, whose results travel with the dependent to its row. Four facts are enough beside the dependent itself: whether it is a Magzat7 entry, its type this month, whether that type counts, and whether it changed since last month. Picking becomes a filter over those facts and the row loop reads them instead of asking again.

A small method returning the month's type would also remove the duplicate, and the old comment hints at that. I prefer carrying the results, because a method would still be called from both places, and the comparison with last month would still be phrased twice. An anonymous type inside the method is sufficient, since only this method needs the whole set. The separate helpers receive plain booleans and the dependent, so none of them has to know how the type was reached.

January needs attention. The old picking condition calls ELTKODHonap with Honap - 1 before it tests Honap != 1, so it can ask about month 0 and then discard the answer. I put the month test first, so the changed flag is simply false in January and month 0 is never queried. In other months the previous type is now looked up for every dependent, including those that the old condition accepted before reaching that call. That is only safe if ELTKODHonap is a plain lookup without side effects, which is probably so but should be checked.

For the change date, I reduce the nested conditions to one statement: a date is needed when the dependent does not count, or when its type changed and it is not a Magzat7 entry. This matches the old logic case by case. With NemSzamit0, both the outer and the inner old conditions hold in any month, January included. With any other type, the outer one requires Honap != 1 and the inner one requires a difference on something other than Magzat7, which is exactly what the second half says.

Take a dependent in month 3 whose type is Kedvezmenyezett1 now and was Eltartott2 in month 2, with csaladi_kedvezmeny_keret on page 1 unfilled. The present code picks it because the types differ, then computes both types again at the row and requires a change date. Under the new code it counts and is flagged as changed, so the filter picks it and the same date is required. If EltartottKedvNyilatBekovDatum is missing, the same message goes to hibaLista.

Now take Magzat1Szam of 1 and Magzat2Szam of 2, both periods overlapping the payroll period. Today the two nearly identical blocks add one and two bare entries, three in all. Each row gets Csaladi_1 and, unless a declaration falls in the month, no change date. In the new code the two calls also add three entries, in the same order. Each is marked as a Magzat7 entry that counts, so the row is again Csaladi_1 and the change flag is ignored.

The two placeholder blocks differ only in which count, start and end they read, so they become one helper called twice. It keeps the overlap test in its positive form, with a missing start or end treated as open, so boundary days behave as before: a period ending on SzamfejtesKezdet still counts. The count parameter is a nullable decimal, which accepts any integral or nullable count. A missing or zero count adds nothing.

The benefit type of a row also moves to a helper. It answers Csaladi_1 for Magzat7 entries, for unflagged dependents and when VanAnyak4gyermekKedv is false. Otherwise it answers Anyak4_2 when there is no family benefit or the dependent does not count, and Mindketto_3 in the remaining case. The row then reads its own benefit type once and remembers whether it is Anyak4_2, instead of repeating that comparison in three conditions. I keep the comparison against the field's value, as the present lines do, so that its meaning cannot shift.

The change-date helper writes the field itself and adds to hibaLista itself, because a row has three outcomes: a date, an error, or neither. The declared date still wins when the declaration falls in the payroll year and in the month of sz.IDOSZAK, even for a row without a type change and even if the effective date lies in another year. Only after that are the missing and out-of-year checks made, in the same order and with the same texts.

Ordering and paging stay as they are. The sort is still by SZULIDO over the picked dependents in their original sequence, and one enumerator still feeds rows up to four per page, so entries with equal or missing birth dates keep their relative order. The early return after picking still looks at the number picked. Lap08M_06 is called from the personal payroll part of the form with sz, szem, ceges and jogviszonySzama, and that call needs no change. The class is partial, so the helpers take a Lap06 prefix to keep them apart from members elsewhere; it still has to be checked that none of those names is taken.

Tests should pin down equal output rather than new output. The useful cases are a type change in an ordinary month with a valid, a missing and an out-of-year effective date, a NemSzamit0 row in January, and a January type difference that must not by itself cause picking. I would also cover placeholders from both periods together, with a period that only touches the payroll period's edge. A flagged child with and without family benefit completes the set, since it exercises Anyak4_2 and Mindketto_3.

@@ -39,52 +39,40 @@
             decimal eltKedv = sz.EltartottKedvezmenyErteke + sz.CsaladiKedvNyugdijjarOsszeg + sz.CsaladiKedvPenzbenijarOsszeg + sz.CsaladiKedvTermbenijarOsszeg + sz.CsaladiKedvTbJarulekOsszeg;
 
             // kell-e FlapAnyak4_06_v2?
-            if (sz.JOGVISZONY.Magzat1Szam > 0 && (sz.JOGVISZONY.Magzat1Kezdet ?? DateTime.MinValue) <= sz.SzamfejtesVeg && (sz.JOGVISZONY.Magzat1Veg ?? DateTime.MaxValue) >= sz.SzamfejtesKezdet)
-            {
-                // The Magzat1 period counts when it overlaps the payroll period, with a missing
-                // start or end treated as open. Each counted item becomes one bare ELTARTOTT whose
-                // only value is the Magzat7 jogcim.
-                for (int ji = 0; ji < sz.JOGVISZONY.Magzat1Szam; ji++)
-                {
-                    ELTARTOTT el = new ELTARTOTT();
-                    el.JogosultsagJogcim = Allando.EltartottJogJogcim.Magzat7;
-                    eltsSpeci.Add(el);
-                }
-            }
-
-            if (sz.JOGVISZONY.Magzat2Szam > 0 && (sz.JOGVISZONY.Magzat2Kezdet ?? DateTime.MinValue) <= sz.SzamfejtesVeg && (sz.JOGVISZONY.Magzat2Veg ?? DateTime.MaxValue) >= sz.SzamfejtesKezdet)
-            {
-                // The same is done for Magzat2, and both blocks can add entries: counts of 1 and 2
-                // give three placeholders.
-                for (int ji = 0; ji < sz.JOGVISZONY.Magzat2Szam; ji++)
-                {
-                    ELTARTOTT el = new ELTARTOTT();
-                    el.JogosultsagJogcim = Allando.EltartottJogJogcim.Magzat7;
-                    eltsSpeci.Add(el);
-                }
-            }
+            // Both periods can add entries: counts of 1 and 2 give three placeholders.
+            Lap06MagzatokHozzaadasa(eltsSpeci, sz, sz.JOGVISZONY.Magzat1Szam, sz.JOGVISZONY.Magzat1Kezdet, sz.JOGVISZONY.Magzat1Veg);
+            Lap06MagzatokHozzaadasa(eltsSpeci, sz, sz.JOGVISZONY.Magzat2Szam, sz.JOGVISZONY.Magzat2Kezdet, sz.JOGVISZONY.Magzat2Veg);
 
             // Kimaradnak azok a gyerekek akiknek nem kell nyilatkozatot tenniük
 
-            List<ELTARTOTT> el06_v3_lista = new List<ELTARTOTT>();
+            // Every dependent is evaluated once, here. Picking and row writing both use this
+            // result, so they cannot disagree about the month's type.
+            var eltsTipussal = eltsSpeci.Select(el =>
+            {
+                bool magzat = el.JogosultsagJogcim == Allando.EltartottJogJogcim.Magzat7; // Jelenleg csak ez a magzatos jogcim, ha több, akkor itt kell bővíteni
+                var tip = el.ELTKODHonap(Honap, sz.JOGAZON);
+                // Magzat7 entries are forced to Kedvezmenyezett1 whatever ELTKODHonap returns for
+                // them.
+                if (magzat) tip = Allando.EltartottTipus.Kedvezmenyezett1;
+                return new
+                {
+                    El = el,
+                    Magzat = magzat,
+                    Tip = tip,
+                    Szamit = tip != Allando.EltartottTipus.NemSzamit0,
+                    // January is never compared with the month before it.
+                    Valtozott = Honap != 1 && el.ELTKODHonap(Honap - 1, sz.JOGAZON) != tip
+                };
+            });
 
             // A dependent is picked when it counts this month and csaladi_kedvezmeny_keret on page
             // 1 is already filled, or when its type differs from last month's outside January.
             // Otherwise, and only while a mothers-of-four sum exists, a flagged dependent that is
             // not Magzat7 is picked.
-            foreach (var el in eltsSpeci)
-            {
-                var tipHonapban = el.ELTKODHonap(Honap,sz.JOGAZON);
-                // Placeholders are forced to Kedvezmenyezett1 whatever ELTKODHonap returns for
-                // them.
-                if (el.JogosultsagJogcim == Allando.EltartottJogJogcim.Magzat7) tipHonapban = Allando.EltartottTipus.Kedvezmenyezett1; // Jelenleg csak ez a magzatos jogcim, ha több, akkor egy funkciós_eltarott_fn / eltarott-TVH nev-ben át kell írni : ELTKODHonap
-                if ((tipHonapban != Allando.EltartottTipus.NemSzamit0 && szem["csaladi_kedvezmeny_keret", 1].KiVanToltve) || (el.ELTKODHonap(Honap - 1, sz.JOGAZON) != tipHonapban && Honap != 1)) {
-                    el06_v3_lista.Add(el);
-                } else if(sz.Anya4GyermekSZJAKedvOsszegSum > 0) {
-                    if(el.Anyak4Kedvezmenybe == true && el.JogosultsagJogcim != Allando.EltartottJogJogcim.Magzat7)
-                        el06_v3_lista.Add(el);
-                }
-            }
+            var el06_v3_lista = eltsTipussal.Where(s =>
+                (s.Szamit && szem["csaladi_kedvezmeny_keret", 1].KiVanToltve)
+                || s.Valtozott
+                || (sz.Anya4GyermekSZJAKedvOsszegSum > 0 && s.El.Anyak4Kedvezmenybe == true && !s.Magzat)).ToList();
             if (sz.EltartottKedvezmenyErteke == 0 && el06_v3_lista.Count == 0 && sz.Anya4GyermekSZJAKedvOsszegSum == 0) return;
 
             // The page 1 header is written even when no dependent gets listed, because the amounts
@@ -128,7 +116,7 @@
             bool vanAdatV3 = false; // tehát adatsor a v3 lapra
             // One enumerator is shared by all pages, so each page carries on where the previous
             // one stopped.
-            var eltsSpeci_enum = el06_v3_lista.OrderBy(el => el.SZULIDO).GetEnumerator();
+            var eltsSpeci_enum = el06_v3_lista.OrderBy(s => s.El.SZULIDO).GetEnumerator();
             // Kell-e a v3 lap, és ha igen akkor o-hány
             for (int oldalszam = 1; oldalszam <= (el06_v3_lista.Count + 3) / 4; oldalszam++)
             {
@@ -143,23 +131,10 @@
                     // On the last page the row loop stops as soon as the enumerator runs out, so
                     // any remaining rows are left unwritten.
                     if (!eltsSpeci_enum.MoveNext()) break;
-                    var el = eltsSpeci_enum.Current;
-                    var tipHonapban = el.ELTKODHonap(Honap,sz.JOGAZON);
-                    if (el.JogosultsagJogcim == Allando.EltartottJogJogcim.Magzat7) {
-                        tipHonapban = Allando.EltartottTipus.Kedvezmenyezett1; // Jelenleg csak ez a magzatos jogcim, ha több, akkor egy funkciós_eltarott_fn / eltarott-TVH nev-ben át kell írni : ELTKODHonap
-                        szem[i + "_kedvezmeny_tipus"].Value = Allando.GyermekKedvezmenyTipusa.Csaladi_1;
-                    }
-                    else {
-                        // Rows default to Csaladi_1. A flagged dependent with VanAnyak4gyermekKedv
-                        // gets Anyak4_2 when there is no family benefit or the child does not
-                        // count this month, and Mindketto_3 otherwise.
-                        ListBoxDataSource lds = Allando.GyermekKedvezmenyTipusa.Csaladi_1; // no need to "reset" it
-                        if (el.Anyak4Kedvezmenybe == true && sz.VanAnyak4gyermekKedv) {
-                            if (eltKedv == 0 || tipHonapban == Allando.EltartottTipus.NemSzamit0) lds = Allando.GyermekKedvezmenyTipusa.Anyak4_2;
-                            else lds = Allando.GyermekKedvezmenyTipusa.Mindketto_3;
-                        }
-                        szem[i + "_kedvezmeny_tipus"].Value = lds;
-                    }
+                    var sor = eltsSpeci_enum.Current;
+                    var el = sor.El;
+                    szem[i + "_kedvezmeny_tipus"].Value = Lap06KedvezmenyTipus(sz, el, sor.Magzat, sor.Szamit, eltKedv);
+                    bool csakAnyak4 = szem[i + "_kedvezmeny_tipus"].Value == Allando.GyermekKedvezmenyTipusa.Anyak4_2;
 
                     szem[i + "_csaladik_gyer_adoazon"].Value = el.ADOAZON;
                     szem[i + "_csaladik_gyer_nev"].Value = Segedeszkoz.TeljesNevEltarott(el, Segedeszkoz.NevTipus.Mostani);
@@ -167,16 +142,16 @@
                     // Rows that are not Anyak4_2 carry the month's type code. They get a jogcim
                     // only for types other than NemSzamit0 and Eltartott2, and an empty jogcim
                     // becomes GyermekUtan4.
-                    if (szem[i + "_kedvezmeny_tipus"].Value != Allando.GyermekKedvezmenyTipusa.Anyak4_2)
-                    {
-                        szem[i + "_csaladik_gyer_eltkod"].Value = tipHonapban;
-                        if (tipHonapban != Allando.EltartottTipus.NemSzamit0 && tipHonapban != Allando.EltartottTipus.Eltartott2)
+                    if (!csakAnyak4)
+                    {
+                        szem[i + "_csaladik_gyer_eltkod"].Value = sor.Tip;
+                        if (sor.Szamit && sor.Tip != Allando.EltartottTipus.Eltartott2)
                             szem[i + "_csaladik_gyer_jogcim"].Value = el.JogosultsagJogcim.NullOrEmpty() ? Allando.EltartottJogJogcim.GyermekUtan4 : el.JogosultsagJogcim;
                     }
 
                     // Birth place and date are written only on Anyak4_2 rows, and other rows get
                     // empty strings.
-                    if (szem[i + "_kedvezmeny_tipus"].Value == Allando.GyermekKedvezmenyTipusa.Anyak4_2)
+                    if (csakAnyak4)
                     {
                         szem[i + "_csaladik_gyer_szulhely"].Value = el.SZULHELY; // csak anyák4 kedvezményéhez kell
                         szem[i + "_csaladik_gyer_szulido"].Value = datumforma(el.SZULIDO);
@@ -187,30 +162,12 @@
                         szem[i + "_csaladik_gyer_szulido"].Value = "";
                     }
 
-                    if (szem[i + "_kedvezmeny_tipus"].Value != Allando.GyermekKedvezmenyTipusa.Anyak4_2)
-                    {
-                        // The declared effective date is used when the declaration falls in the
-                        // payroll year and in the month of sz.IDOSZAK. Otherwise a change is
-                        // looked for against the previous month.
-                        if (sz.JOGVISZONY.EltartottKedvNyilatBekovDatum != null && sz.JOGVISZONY.EltartottKedvNyilatDatum != null && sz.JOGVISZONY.EltartottKedvNyilatDatum.Value.Year == Globalis.SzamfejtesiEvInt && sz.JOGVISZONY.EltartottKedvNyilatDatum.Value.Month == (int)sz.IDOSZAK)
-                        {
-                            szem[i + "_csaladik_gyer_valtozas_datum"].Value = datumforma(sz.JOGVISZONY.EltartottKedvNyilatBekovDatum);
-                        }
-                        else if (Honap != 1 || tipHonapban == Allando.EltartottTipus.NemSzamit0)
-                        {
-                            var tipElotteLevoHonapban = el.ELTKODHonap(Honap - 1,sz.JOGAZON);
-
-                            // Because && binds tighter than ||, this runs for a type change on a
-                            // dependent that is not Magzat7, or whenever the type is NemSzamit0.
-                            // The effective date must be present and fall in the payroll year, or
-                            // an error is logged and the field stays empty.
-                            if (tipHonapban != tipElotteLevoHonapban && el.JogosultsagJogcim != Allando.EltartottJogJogcim.Magzat7 || tipHonapban == Allando.EltartottTipus.NemSzamit0)
-                            {
-                                if (sz.JOGVISZONY.EltartottKedvNyilatBekovDatum == null) hibaLista.Add(Segedeszkoz.TeljesNev(sz) + ":ha az eltartotti minőség változik, akkor a változás bekövetkezésének időpontja kötelezően kitöltendő!");
-                                else if (sz.JOGVISZONY.EltartottKedvNyilatBekovDatum.Value.Year != Globalis.SzamfejtesiEvInt) hibaLista.Add(Segedeszkoz.TeljesNev(sz) + ":ha az eltartotti minőség változik, akkor a változás bekövetkezésének időpontja a tárgyévbe kell essen!");
-                                else szem[i + "_csaladik_gyer_valtozas_datum"].Value = datumforma(sz.JOGVISZONY.EltartottKedvNyilatBekovDatum);
-                            }
-                        }
+                    if (!csakAnyak4)
+                    {
+                        // A dependent that does not count needs a change date in any month, even in
+                        // January. Others need one only for a type change, and Magzat7 never does.
+                        bool valtozasKell = !sor.Szamit || (sor.Valtozott && !sor.Magzat);
+                        Lap06ValtozasDatumKitoltese(sz, szem, i, valtozasKell);
 
                         // Only rows for the family benefit mark the page-1 defaults below as
                         // needed. A page of Anyak4_2 rows alone does not set this flag.
@@ -232,5 +189,51 @@
                 if (!szem["csaladi_kedvezmeny_keret", 1].KiVanToltve) szem["csaladi_kedvezmeny_keret", 1].ValueD = 0;
             }
         }
+
+        /// <summary>
+        /// Adds szam bare entries to lista, whose only value is the Magzat7 jogcim, when the period
+        /// overlaps the payroll period. A missing start or end is treated as open.
+        /// </summary>
+        void Lap06MagzatokHozzaadasa(List<ELTARTOTT> lista, SZAMFEJT sz, decimal? szam, DateTime? kezdet, DateTime? veg)
+        {
+            if (szam > 0 && (kezdet ?? DateTime.MinValue) <= sz.SzamfejtesVeg && (veg ?? DateTime.MaxValue) >= sz.SzamfejtesKezdet)
+            {
+                for (int ji = 0; ji < szam; ji++)
+                {
+                    ELTARTOTT el = new ELTARTOTT();
+                    el.JogosultsagJogcim = Allando.EltartottJogJogcim.Magzat7;
+                    lista.Add(el);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows default to Csaladi_1. A flagged dependent with VanAnyak4gyermekKedv gets Anyak4_2
+        /// when there is no family benefit or the child does not count this month, and Mindketto_3
+        /// otherwise.
+        /// </summary>
+        ListBoxDataSource Lap06KedvezmenyTipus(SZAMFEJT sz, ELTARTOTT el, bool magzat, bool szamit, decimal eltKedv)
+        {
+            if (magzat || el.Anyak4Kedvezmenybe != true || !sz.VanAnyak4gyermekKedv) return Allando.GyermekKedvezmenyTipusa.Csaladi_1;
+            if (eltKedv == 0 || !szamit) return Allando.GyermekKedvezmenyTipusa.Anyak4_2;
+            return Allando.GyermekKedvezmenyTipusa.Mindketto_3;
+        }
+
+        /// <summary>
+        /// Writes the change date of row i. The effective date is used as it is when the declaration
+        /// falls in the payroll year and in the month of sz.IDOSZAK. Otherwise it is written only
+        /// if valtozasKell, and a missing or out-of-year date goes to hibaLista instead.
+        /// </summary>
+        void Lap06ValtozasDatumKitoltese(SZAMFEJT sz, NyomtatvanyElemDictionary szem, int i, bool valtozasKell)
+        {
+            var bekov = sz.JOGVISZONY.EltartottKedvNyilatBekovDatum;
+            var nyilat = sz.JOGVISZONY.EltartottKedvNyilatDatum;
+            bool honapbanNyilatkozott = bekov != null && nyilat != null && nyilat.Value.Year == Globalis.SzamfejtesiEvInt && nyilat.Value.Month == (int)sz.IDOSZAK;
+            if (!honapbanNyilatkozott && !valtozasKell) return;
+
+            if (bekov == null) hibaLista.Add(Segedeszkoz.TeljesNev(sz) + ":ha az eltartotti minőség változik, akkor a változás bekövetkezésének időpontja kötelezően kitöltendő!");
+            else if (!honapbanNyilatkozott && bekov.Value.Year != Globalis.SzamfejtesiEvInt) hibaLista.Add(Segedeszkoz.TeljesNev(sz) + ":ha az eltartotti minőség változik, akkor a változás bekövetkezésének időpontja a tárgyévbe kell essen!");
+            else szem[i + "_csaladik_gyer_valtozas_datum"].Value = datumforma(bekov);
+        }
     }
 }
